A tool item's TopContainerID can be written but never read back. Pages, designers or code that built a tool therefore cannot tell which editor it was pointed at. There is a second problem: once TopContainer has been resolved, it is cached. If TopContainerID is set or changed after that first access, nothing happens, and the item stays bound to the old editor. TopContainerID should become an ordinary readable property, and changing it should take effect on the next access. Setting it to the value it already has should leave the current container alone.

ToolItem keeps the explicit container ID in `_topContainerID`, and the only way in is the `TopContainerID` property, which has a setter and no getter. That makes it write-only. From C# it cannot be read at all, so there is no honest way to ask a tool which editor it was told to use. The other members of the class (`Command`, `Title`, `Name`, `ImageUrl`) are all plain get/set pairs, so this one stands out as incomplete rather than as a deliberate design.

The second problem comes from how the `TopContainer` getter caches its result. Its first branch returns `_container` whenever it is non-null. Only when the cache is empty does it look at `_topContainerID`, and then it uses either the ID lookup or the ancestor walk. The setter of `TopContainerID` only stores the string and leaves `_container` untouched. So the order of operations decides the outcome. If the ID is set before anything reads `TopContainer`, it wins. If anything reads `TopContainer` first, the ancestor result or a direct assignment is cached, and a later ID never takes effect.

Here is a concrete case. A tool sits inside an HtmlTextBox with ID "Editor1" and has no TopContainerID. The first access walks the parents and caches Editor1. Code then sets `TopContainerID="Editor2"`. With the present lines, every later access still returns Editor1, because the `if(this._container!=null)` check short-circuits before the ID is consulted. Reading `TopContainerID` back does not even compile. With the new lines, the assignment of "Editor2" differs from the previous empty value, so the cache is cleared. The next access goes through `getContainerByID("Editor2")` and returns that editor if one is found. Reading `TopContainerID` gives "Editor2".

The fix is to make the property the owner of its consequences. The getter returns the stored ID. The setter compares the new value with the old one and drops `_container` when they differ, so the next read of `TopContainer` re-resolves under the current rules. This keeps every resolution path in one place, the `TopContainer` getter, and adds nothing new to it.

I considered having the setter resolve the container eagerly by calling `getContainerByID` right away. I do not want that. Properties set from markup are applied while the control tree is still being built, often before the item has a parent. `getContainerByID` starts from `this.Parent` and calls `FindControl` on it directly, so an eager lookup there could fail or throw at a moment when a lazy one would succeed. Clearing the cache and letting the getter do the work on first use keeps today's timing.

I also considered clearing the cache on every assignment, whether or not the value changes. That would be simpler, but it would throw away a container assigned directly through `TopContainer` whenever the same ID is assigned again. That can plausibly happen when a page re-applies settings. Comparing first means a repeated assignment is harmless. I treat null and the empty string as the same value for this comparison, because the getter of `TopContainer` already treats both as "no ID". Switching between them changes nothing about how the container is resolved, so it should not clear the cache.

For the getter's return value, I return the empty string when nothing has been set instead of null. That matches three of the other string properties of the class, which start as "" (`_title`, `_name`, `_imageUrl`). Callers that compare or print the value then never have to guard against null. The stored field keeps whatever was assigned, so the check in the `TopContainer` getter, `_topContainerID!=null && _topContainerID!=""`, behaves exactly as before.

Some interactions with existing callers need thought. ToolItemFactory assigns `ti.TopContainer=tb` on the items it creates, and Toolbar passes its own container down with `ti.TopContainer=this.TopContainer`. Those assignments go straight to `_container` through the unchanged setter, so they behave as today. The one new behaviour is deliberate. If an item's TopContainerID is changed to a different value after such an assignment, the ID now takes over on the next access. Today it would be silently ignored. An ID that is set in markup and not changed afterwards does not clear anything later, so the Toolbar hand-down keeps working for markup-declared IDs.

There is also the failure case. When the new ID cannot be found, or names a control that is not an HtmlTextBox, `getContainerByID` returns null, and the getter stores and returns null. The existing comment already says that a failed lookup leaves the cache null and the search is repeated on the next access, so that still holds. It does mean that a tool whose ID is changed to a bad value loses its previous container instead of keeping it. I think that is the honest outcome, because the tool was told to use something else.

Setting the ID back to empty after it had been set also clears the cache. The next access then takes the ancestor walk, so a tool can be returned to "nearest enclosing editor" simply by clearing the ID. I want that stated in the property's documentation.

There is already a way to force re-resolution without touching the ID: assigning null to `TopContainer` empties the cache, and the next read resolves again. So I do not need a separate reset method. I only document that the setter can be used that way, next to the summary of `TopContainer`. Along the way I correct that summary. It reads "获取HtmlTextBox控件", which describes only the getter, while the property has a setter too.

Some comments need updating. The header of the file says that once resolved the container is cached and may be assigned directly. That is still true, but it now needs the note that changing TopContainerID drops the cache. The comment inside the getter about the explicit ID taking precedence stays accurate, but the cache check above it deserves a line saying when the cache is emptied. Otherwise a reader would still think the first result is permanent. I keep the summaries in the same language and style as the rest of the file, and the inline comments in the plain explanatory style used around the lookups.

A test should pin down several behaviours. Reading TopContainerID on a fresh item returns "". After the ancestor walk has cached one editor, setting a different ID makes `TopContainer` return the editor with that ID. Setting the same ID twice leaves a directly assigned container in place. Changing the ID from null to "" does not clear a directly assigned container. Clearing a non-empty ID falls back to the nearest ancestor HtmlTextBox. And changing the ID to one that does not exist yields null instead of the old editor.

@@ -2,7 +2,9 @@
  * Base for everything placed in an editor toolbar, including the toolbar and editor themselves. It
  * holds the command, title, name and image settings, and resolves TopContainer, the HtmlTextBox
  * whose editor ID and resource path the renderers use. Once resolved, the container is cached, and
- * the factory or Toolbar may also assign it directly.
+ * the factory or Toolbar may also assign it directly. Changing TopContainerID to a different value
+ * drops the cached container, so the new ID is used on the next access; assigning null to
+ * TopContainer has the same effect without touching the ID.
  */
 namespace HtmlTextBoxControl
 {
@@ -26,13 +28,18 @@
 		}
 
 		/// <summary>
-		/// 获取HtmlTextBox控件。
+		/// 获取或设置HtmlTextBox控件。
 		/// </summary>
+		/// <remarks>
+		/// 设置为null后，下次访问时将重新查找容器。
+		/// </remarks>
 		public HtmlTextBox TopContainer
 		{
 			
 			get
 			{
+				// The cache is emptied when TopContainerID changes to a different value or when
+				// null is assigned, so a stale container is not returned after either of those.
 				if(this._container!=null)
 				{
 					return _container;
@@ -85,12 +92,33 @@
 
 	
 		/// <summary>
-		/// 设置父级容器ID
+		/// 获取或设置父级容器ID
 		/// </summary>
+		/// <remarks>
+		/// 未设置时返回空字符串。设置为不同的值时，已缓存的容器将被清除，
+		/// 下次访问TopContainer时按新的ID重新查找；设置为空时改为查找最近的父级HtmlTextBox。
+		/// </remarks>
 		public string TopContainerID
 		{
+			get
+			{
+				if(_topContainerID==null)
+				{
+					return "";
+				}
+				return _topContainerID;
+			}
 			set
 			{
+				// Null and "" both mean "no explicit ID" to the TopContainer getter, so they are
+				// compared as equal here. Only a real change drops the cached container; assigning
+				// the same ID again keeps a container that was resolved or assigned directly.
+				string oldID=_topContainerID==null?"":_topContainerID;
+				string newID=value==null?"":value;
+				if(oldID!=newID)
+				{
+					_container=null;
+				}
 				_topContainerID=value;
 			}
 		}
